When the bank returns an occurrence code, callers can get its text and a status, but the status reads "rejected" both for a problem with one payment and for a batch or whole file the bank refused. Someone handling a return has to read the Portuguese description to tell that everything sent must go again, not just one entry. For every occurrence code this layout knows, let callers find out whether it concerns a single entry, the batch or the entire file. Existing descriptions, statuses and purpose codes must stay exactly as they are.

The layout answers two questions about an occurrence code today: what its text is, through ObterOcorrencias, and what status it leads to, through ObterSituacaoDasOcorrencias. Neither says how much of the remittance the code speaks about. That information exists only inside the Portuguese wording, for instance in HA, whose description is "Lote Não Aceito".

The status table is where the distinction gets lost. TA, which reports a batch not accepted because its totals differ, maps to SituacaoDaOcorrenciaEnum.Rejeitado. Right beside it, IR, about a contract that was not registered, and YA, about a title that was not found, map to the same member. A caller that reads only the integer sees three identical rejections, although the first calls for a new batch and the other two concern one entry each.

The comments already know about this. The one above the H codes says that HA to HL are batch- and file-level, and the one beside TA in the status table calls the H codes above it batch-level. So the classification is understood by whoever maintains the tables, but it sits in prose that no program can use. What I want is to turn that knowledge into data.

I could add new members to the status enum, such as a rejected batch. I decide against it, because the status integers are what callers get today and may well be stored or compared somewhere. Changing TA from Rejeitado to something else would alter results for existing code. Scope is also a different question from outcome, so it deserves its own answer instead of being squeezed into the same number.

Leaving it to callers to search the descriptions for "Lote" or "Arquivo" is worse. The texts are padded, they vary in wording, and a code can concern the file without using that word: a wrong layout version is an example. The mapping belongs next to the codes, where a person adding one can see it.

So I add a third table keyed by occurrence code, ObterAbrangenciaDasOcorrencias, with a small enum of three values: Lancamento, Lote and Arquivo. I return the enum itself, not an int as the status table does. No existing signature ties me to integers here, and a caller comparing against AbrangenciaDaOcorrenciaEnum.Lote needs no conversion.

The keys are the part that could go wrong over time. The description and status tables are kept equal by hand, and the comments warn about adding a code to only one of them. I don't want a third list with the same weakness, so the new method takes its keys from ObterOcorrencias, gives each one Lancamento, and then raises the few codes that reach further. A code added to the descriptions later appears here without further work, and needs a line only if it concerns a batch or the file.

Fourteen codes are raised. HA to HH and TA become Lote: they cover the batch itself, its sequence and totals, and the company data and balance checked for the contract. HI to HL and H1 become Arquivo: file not accepted, invalid record type, invalid remittance or return code, invalid layout version, and a file with no trailer. HF is a judgement call, since a short balance could be read as one payment's problem. I follow the existing comment, which already places it in the batch and file group. HJ could also be argued either way, and I treat a broken record type as a fault in the file's structure.

H1 deserves attention because the present comment is slightly off. It says the codes from HM onward are loan-related, yet H1 comes later in the list and its text is "Arquivo sem trailer". Anyone classifying by the comment alone would leave H1 as a single entry. I correct the wording there and add a remark by the digit codes, so the exception is stated where the code is defined.

Some inputs make the effect concrete. For "TA" the status table gives Rejeitado now and still does afterwards; the new table gives Lote. For "YA" the status is also Rejeitado, and the new table gives Lancamento. For "H1" the description stays as it is, and the scope is Arquivo. "00" has a scope too, Lancamento, because scope says what the code is about and not whether it is good news.

Unknown codes need care. The enum starts at 1, so zero is no member. If a caller uses TryGetValue with a code the layout does not list, the method returns false and the out value is 0, which can't be mistaken for Lancamento. The direct indexer throws KeyNotFoundException, as it does on the other dictionaries. Lookups stay case-sensitive, so "h1" finds nothing in the new table either.

I number the values from narrow to wide on purpose. A return entry can probably carry more than one code, and a caller that wants the widest consequence can take the highest value. I don't add a method for that, since how the codes are read from the return lies outside this class and I would only be guessing at the shape callers need.

The new method lives on the concrete class and not on ILayoutDePagamento. Other layouts probably implement that interface, and a new member there would force each of them to supply a classification nobody has worked out yet. The remittance and return classes for this layout both create it with its parameterless constructor, which is untouched, so they keep compiling and receive the same data. The cost is that code holding only the interface has to go through the concrete type to reach the scopes.

A test should pin three things. The key set must equal that of ObterOcorrencias, with 134 entries today. That check matters because the raised codes are assigned through the indexer, which would quietly insert a mistyped key instead of failing. The nine batch codes and five file codes should be listed explicitly, with the other 120 expected to be Lancamento. Finally, TA should still have the Rejeitado integer in the status table, to show that the new answer sits beside the old one and does not replace it.

@@ -1,12 +1,14 @@
 /*
  * Describes one bank payment file layout to the rest of the program. It provides fixed identity
  * values: the layout code, a description, the single bank code 389, the single country BR, a
- * layout type integer and a flag saying Pix is not implemented. It also provides three lookup
+ * layout type integer and a flag saying Pix is not implemented. It also provides four lookup
  * tables. ObterFinalidades maps two-digit purpose codes to descriptions, ObterOcorrencias maps
- * two-character occurrence codes to descriptions, and ObterSituacaoDasOcorrencias maps those same
- * occurrence codes to a status integer. A caller holding one code can therefore fetch its text
- * from one table and its status from the other. No state is kept, every member rebuilds its values
- * on each access, and no call order is required.
+ * two-character occurrence codes to descriptions, ObterSituacaoDasOcorrencias maps those same
+ * occurrence codes to a status integer, and ObterAbrangenciaDasOcorrencias maps them to the part
+ * of the remittance they concern: one entry, the batch or the whole file. A caller holding one
+ * code can therefore fetch its text, its status and its scope from three tables with equal keys.
+ * No state is kept, every member rebuilds its values on each access, and no call order is
+ * required.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -15,6 +17,31 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240
 {
+    /// <summary>
+    /// Says how much of a remittance an occurrence code concerns. The values grow from the
+    /// narrowest scope to the widest, so the highest value among several codes is the widest
+    /// consequence. Numbering starts at 1 so that 0, the value left by a failed TryGetValue, is
+    /// never taken for a real scope.
+    /// </summary>
+    public enum AbrangenciaDaOcorrenciaEnum
+    {
+        /// <summary>
+        /// The occurrence concerns a single entry; the other entries are not affected by it.
+        /// </summary>
+        Lancamento = 1,
+
+        /// <summary>
+        /// The occurrence concerns the service batch, including the company data and balance
+        /// checked for it.
+        /// </summary>
+        Lote = 2,
+
+        /// <summary>
+        /// The occurrence concerns the whole file, and with it every batch inside.
+        /// </summary>
+        Arquivo = 3
+    }
+
     /// <summary>
     /// Implements ILayoutDePagamento with constant data only: there are no fields, constructor
     /// arguments or dependencies, so every instance returns identical values and instances can be
@@ -112,6 +139,8 @@
             // As in ObterFinalidades, Add throws on a repeated key, so re-adding an existing code
             // makes every call fail. A code added here also needs a matching line in
             // ObterSituacaoDasOcorrencias to keep the two key sets equal.
+            // ObterAbrangenciaDasOcorrencias takes its keys from this table, so it needs a line
+            // only when the new code concerns a batch or the whole file.
             var retorno = new Dictionary<string, string>();
 
 
@@ -188,8 +217,9 @@
             retorno.Add("CN", "Valor de Outras Deduções Inválido                                             ");
             retorno.Add("CO", "Valor de Outros Acréscimos Inválido                                           ");
             retorno.Add("CP", "Valor do INSS Inválido                                                        ");
-            // The H group covers batch- and file-level codes from HA to HL and loan-related cases
-            // from HM onward. The status table makes every one of them Rejeitado.
+            // The H group covers batch-level codes from HA to HH, file-level codes from HI to HL
+            // and, except for H1, loan-related cases from HM onward. The status table makes every
+            // one of them Rejeitado; ObterAbrangenciaDasOcorrencias tells the levels apart.
             retorno.Add("HA", "Lote Não Aceito                                                               ");
             retorno.Add("HB", "Inscrição da Empresa Inválida para o Contrato                                 ");
             retorno.Add("HC", "Convênio com a Empresa Inexistente/Inválido para o Contrato                   ");
@@ -217,7 +247,8 @@
             retorno.Add("HY", "Empréstimo inexistente                                                        ");
             retorno.Add("HZ", "Empréstimo já encerrado                                                       ");
             // H1 to H8 use a digit as the second character, so lookups must keep the letter
-            // uppercase: "h1" does not match under the default comparer.
+            // uppercase: "h1" does not match under the default comparer. H1 is the only one of
+            // them that speaks of the file itself, and ObterAbrangenciaDasOcorrencias marks it so.
             retorno.Add("H1", "Arquivo sem trailer                                                           ");
             retorno.Add("H2", "Mutuário sem crédito na competência                                           ");
             retorno.Add("H3", "Não descontado – outros motivos                                               ");
@@ -410,7 +441,8 @@
             retorno.Add("IP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
             retorno.Add("IQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
             retorno.Add("IR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
-            // TA gets the same Rejeitado status as the batch-level H codes above.
+            // TA gets the same Rejeitado status as the batch-level H codes above. The status alone
+            // does not show that a whole batch is concerned; ObterAbrangenciaDasOcorrencias does.
             retorno.Add("TA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
             retorno.Add("YA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
             retorno.Add("YB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
@@ -435,5 +467,51 @@
             // KeyNotFoundException.
             return retorno;
         }
+
+        /// <summary>
+        /// Maps each occurrence code to the part of the remittance it concerns, as a new
+        /// dictionary per call. Nine codes concern the batch (HA to HH and TA), five concern the
+        /// whole file (HI to HL and H1) and all others concern a single entry. For example, "TA"
+        /// yields Lote, "HI" yields Arquivo and "YA" yields Lancamento. The scope is independent
+        /// of the status: "00" also yields Lancamento, although nothing was rejected.
+        /// </summary>
+        public Dictionary<string, AbrangenciaDaOcorrenciaEnum> ObterAbrangenciaDasOcorrencias()
+        {
+            var retorno = new Dictionary<string, AbrangenciaDaOcorrenciaEnum>();
+
+            // The keys come from ObterOcorrencias, so every code with a description has a scope.
+            // A single entry is the starting point, and only wider codes are listed below.
+            foreach (var codigo in ObterOcorrencias().Keys)
+            {
+                retorno.Add(codigo, AbrangenciaDaOcorrenciaEnum.Lancamento);
+            }
+
+            // The indexer replaces the value set above. It would also insert a key that does not
+            // exist yet, so the codes below must be spelled exactly as in ObterOcorrencias.
+
+            // Batch not accepted.
+            retorno["HA"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            // Company registration, agreement, account, service type and balance, which are
+            // checked for the contract and not for one entry.
+            retorno["HB"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["HC"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["HD"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["HE"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["HF"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            // Batch out of sequence, invalid batch and batch totals that differ.
+            retorno["HG"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["HH"] = AbrangenciaDaOcorrenciaEnum.Lote;
+            retorno["TA"] = AbrangenciaDaOcorrenciaEnum.Lote;
+
+            // File not accepted, invalid record type, invalid remittance/return code, invalid
+            // layout version and file without trailer.
+            retorno["HI"] = AbrangenciaDaOcorrenciaEnum.Arquivo;
+            retorno["HJ"] = AbrangenciaDaOcorrenciaEnum.Arquivo;
+            retorno["HK"] = AbrangenciaDaOcorrenciaEnum.Arquivo;
+            retorno["HL"] = AbrangenciaDaOcorrenciaEnum.Arquivo;
+            retorno["H1"] = AbrangenciaDaOcorrenciaEnum.Arquivo;
+
+            return retorno;
+        }
     }
 }
